On the four remote tabs, the current value only reaches its box when the set-places part of the decimal-places register holds 0, 1 or 2. With anything else the box silently keeps its earlier text, although a fresh value has just been read. A reading of exactly zero can also appear as "-0.00" in Remote 1's value and in every remote's minimum and maximum, depending on the runtime. Each remote should always show the value just read, and all values and limits should be decoded the same way, with zero as "0.00". Other results stay as they are.

Each remote reader fetches the current value first, then the decimal-places register, and only then decides whether to show the value. The assignment to the value box sits inside the three checks on bits 8 to 11, next to the assignment to the SetPlace box. If those bits hold 3 or more, none of the checks matches and the value that was just read is dropped.

What makes this clearly wrong rather than deliberate is that the three branches do the same thing with the value. They all format it with "{0:F2}", so the number of places never influences the text. The check is a real condition for the SetPlace box, which needs a digit to show, but for the value box it is only an accident of where the assignment stands.

The effect is worse than an empty box. The old text stays, so a tab can carry a number from an earlier read beside a minimum and maximum that are fresh, since those are assigned unconditionally. Nothing on the form tells the user that the number is out of date. The timer and menu code calls all four readers without arguments, so it has no way to learn that one of them skipped its value.

The second weakness is in the arithmetic. Remote 1's value and all the limits negate the signed number with ~x + 1 and then divide by -100. The two negations cancel for every number except zero: there the division is 0.0 / -100, and the floating-point result is negative zero. .NET Framework prints that as "0.00", but .NET Core 3.0 and later keep the sign and print "-0.00".

Remotes 2, 3 and 4 use another formula for the current value: ~sint + 2, divided by -100, plus 0.01. For zero that is -0.01 + 0.01, which is a plain zero, so it avoids the sign. It gives the same two decimals as the first formula otherwise, but it takes a moment of algebra to see that. Two formulas for one register format are an invitation to correct one and forget the other.

Take Remote 1 with a raw value of 0x0866, which is 2150, and a decimal-places register of 0x0302. At present ShowPlace becomes "2", bits 8 to 11 hold 3, and both SetPlace and the value box keep whatever they had. With the new code ShowPlace becomes "2", SetPlace still keeps its text, and the value box shows 21.50, written with the machine's decimal separator as before.

Now take a raw minimum of 0. The present expression gives ~0 + 1 = 0, then 0 / -100, and on a current runtime the box reads "-0.00". Dividing the sign-extended number by 100.0 gives a positive zero and "0.00" on any runtime. A raw 0xFF38 is -200 in either case and shows as -2.00, so real negative numbers are untouched.

I therefore want one place that turns a raw register into text: cast to Int16, divide by a positive 100.0, format with two decimals. I call it remoteHundredths and let it return the finished string, because every user of the number formats it identically. The cast has to stay, since without it a negative temperature would come out as a large positive one. The lowest value, -32768, also needs no special care, as the division is done in double.

The limits are simple enough to take one step further. Each is a register, the usual three calls and the same decoding, with nothing else in between. A small readRemoteLimit does exactly that for a given register number, and the eight limit boxes each become a single assignment. It performs the update and takes the value from mStatus before returning, so the next read cannot overwrite it.

I considered simply adding a fourth branch for unhandled places, but that would only add one more copy of the same formatting. Showing the raw digit in SetPlace for values above 2 is also tempting, yet I do not know what the rest of the form does with an unexpected digit there. The place boxes therefore keep their present rule: only 0, 1 and 2 are written. I also decide against merging the four readers into one method with a long list of controls, because it would hide which register belongs to which box.

Order deserves some attention. Currently the value register is read before the decimal-places register, and SetPlace is assigned before the value box. I keep both: the text is held in remoteValue and assigned right after the SetPlace checks. If a change handler on the value box looks at the places, which still has to be checked, it will find them already refreshed as it does now. The minimum is likewise still read and shown before the maximum is read.

The step reads stay apart. They take one unsigned byte of a shared register and divide by a positive 100, so they can produce neither a negative number nor a negative zero. Running them through the signed decoding would blur a real difference in format for no gain.

Several comments become false and have to follow. Remote 1's summary says the value reaches the form only for certain places, and the comment on its register says an unhandled nibble leaves the value box alone. That summary also counts nine reads, while the ones it lists add up to eight, so I correct the number as I rewrite it. Remote 2's summary names the value formula as a difference, which no longer holds, and its register comment ties the value box to bits 8 to 11.

A test should pin the decoding at raw 0, 2150, 0xFF38 and 0x8000, expecting 0.00, 21.50, -2.00 and -327.68 under an invariant culture. With a substitute driver, it should also run each remote with a places register of 0x0302 after filling the boxes with other text. The value box must then change while the SetPlace box keeps its text. Repeating this for all four remotes matters, because each still names its own registers and controls and a mixed-up name would compile without complaint.

@@ -15,10 +15,38 @@
     public partial class FormUI09x_fw_0204
     {
         /// <summary>
-        /// Fills the Remote 1 controls from nine reads: the current value, the decplaces4 register,
-        /// three symbol registers, min, max and step. The value is read first but is written to
-        /// Tb_Rem1_Value only inside the SetPlace checks below, so it reaches the form only when
-        /// bits 8–11 of decplaces4 hold 0, 1 or 2.
+        /// Turns a raw remote register into the text for its box. The register holds a signed
+        /// 16-bit count of hundredths, shown with two decimals. The current value, min and max of
+        /// all four remotes are decoded here.
+        /// </summary>
+        private static string remoteHundredths(long rawvalue)
+        {
+            // Casting to Int16 keeps only the low 16 bits and sign-extends them, so a raw 0xFF38
+            // becomes -200 rather than 65336 and shows -2.00, while 2150 shows 21.50.
+            Int16 hundredths = (Int16)rawvalue;
+
+            // The divisor is positive so that zero stays a plain zero. Dividing zero by a negative
+            // number gives a negative zero, which newer runtimes print as "-0.00".
+            return string.Format("{0:F2}", hundredths / 100.0);
+        }
+
+        /// <summary>
+        /// Reads one min or max register of a remote and returns the text for its box. The value
+        /// is taken from mStatus before returning, so the caller may start the next read at once.
+        /// </summary>
+        private string readRemoteLimit(int registr)
+        {
+            CreateAndRegisterVariables(registr);
+            mDriver.UpdateItem(mStatusItem);
+
+            RuntimeValueAttributes attributes;
+            return remoteHundredths(mStatus.GetInt64(ValueSelection.Current, out attributes, ValueTransformation.None));
+        }
+
+        /// <summary>
+        /// Fills the Remote 1 controls from eight reads: the current value, the decplaces4 register,
+        /// three symbol registers, min, max and step. The value is read first and is written to
+        /// Tb_Rem1_Value after the place boxes, whatever decplaces4 holds.
         /// </summary>
         private void readTPRemote1()
         {
@@ -28,40 +56,22 @@
             // This local hides the attributes field, so GetInt64 writes each read's attributes
             // here and the field is left as it was.
             RuntimeValueAttributes attributes;
-            // Casting to Int16 keeps only the low 16 bits and sign-extends them, so a raw 0xFF38
-            // becomes -200 rather than 65336.
-            Int16 sint = (Int16)mStatus.GetInt64(ValueSelection.Current, out attributes, ValueTransformation.None);     // pokud je mala teplota, tak to v kompu je 
-            // ~sint + 1 is the two's-complement negation of sint, and dividing by -100 cancels it,
-            // giving sint / 100: -200 gives 200 / -100 = -2.00, and 2150 gives -2150 / -100 =
-            // 21.50.
-            double remoteValue = System.Convert.ToDouble(~sint + 1) / -100;
+            string remoteValue = remoteHundredths(mStatus.GetInt64(ValueSelection.Current, out attributes, ValueTransformation.None));
             CreateAndRegisterVariables(decplaces4);
             mDriver.UpdateItem(mStatusItem);
 
             // This local hides the longvalue field. The low nibble (mask 0xf) sets ShowPlace and
             // bits 8–11 (mask 0xf00) set SetPlace, with only 0, 1 and 2 handled; any other nibble
-            // leaves its box unchanged, and an unhandled SetPlace nibble also leaves Tb_Rem1_Value
-            // unchanged. Example: 0x0102 gives ShowPlace "2" and SetPlace "1", and the value
-            // always shows two decimals.
+            // leaves its box unchanged. Example: 0x0102 gives ShowPlace "2" and SetPlace "1". The
+            // value does not depend on this register and always shows two decimals.
             long longvalue = mStatus.GetInt64(ValueSelection.Current, out attributes, ValueTransformation.None);
             if ((longvalue & 0xf) == 0x00) Tb_Rem1_ShowPlace.Text = "0";
             if ((longvalue & 0xf) == 0x01) Tb_Rem1_ShowPlace.Text = "1";
             if ((longvalue & 0xf) == 0x02) Tb_Rem1_ShowPlace.Text = "2";
-            if ((longvalue & 0xf00) == 0x00)
-            {
-                Tb_Rem1_SetPlace.Text = "0";
-                Tb_Rem1_Value.Text = string.Format("{0:F2}", remoteValue);
-            }
-            if ((longvalue & 0xf00) == 0x100)
-            {
-                Tb_Rem1_SetPlace.Text = "1";
-                Tb_Rem1_Value.Text = string.Format("{0:F2}", remoteValue);
-            }
-            if ((longvalue & 0xf00) == 0x200)
-            {
-                Tb_Rem1_SetPlace.Text = "2";
-                Tb_Rem1_Value.Text = string.Format("{0:F2}", remoteValue);
-            }
+            if ((longvalue & 0xf00) == 0x00) Tb_Rem1_SetPlace.Text = "0";
+            if ((longvalue & 0xf00) == 0x100) Tb_Rem1_SetPlace.Text = "1";
+            if ((longvalue & 0xf00) == 0x200) Tb_Rem1_SetPlace.Text = "2";
+            Tb_Rem1_Value.Text = remoteValue;
             CreateAndRegisterVariables(remote1symbols0);
             mDriver.UpdateItem(mStatusItem);
             longvalue = mStatus.GetInt64(ValueSelection.Current, out attributes, ValueTransformation.None);
@@ -82,19 +92,10 @@
             display_Remote1.SymbolRegisterAllow2 = 0xffff;
             display_Remote1.SymbolRegister2 = longvalue;
             #region minmax
-            CreateAndRegisterVariables(minremote1);
-            mDriver.UpdateItem(mStatusItem);
-            // Min and max use the same Int16 sign extension and negate-then-divide as the current
-            // value, here held in Int64: a raw 0xFFCE reads as -50 and shows -0.50.
-            Int64 minint = (Int16)mStatus.GetInt64(ValueSelection.Current, out attributes, ValueTransformation.None);     // pokud je mala teplota, tak to v kompu je 
-            double remoteMin = System.Convert.ToDouble(~minint + 1) / -100;
-            Tb_Rem1_Min.Text = string.Format("{0:F2}", remoteMin);
-
-            CreateAndRegisterVariables(maxremote1);
-            mDriver.UpdateItem(mStatusItem);
-            Int64 maxint = (Int16)mStatus.GetInt64(ValueSelection.Current, out attributes, ValueTransformation.None);     // pokud je mala teplota, tak to v kompu je 
-            double remoteMax = System.Convert.ToDouble(~maxint + 1) / -100;
-            Tb_Rem1_Max.Text = string.Format("{0:F2}", remoteMax);
+            // Min and max are decoded like the current value: a raw 0xFFCE reads as -50 and shows
+            // -0.50.
+            Tb_Rem1_Min.Text = readRemoteLimit(minremote1);
+            Tb_Rem1_Max.Text = readRemoteLimit(maxremote1);
 
             CreateAndRegisterVariables(step2);
             mDriver.UpdateItem(mStatusItem);
@@ -108,8 +109,8 @@
 
         /// <summary>
         /// Repeats the readTPRemote1 sequence for Remote 2 with the remote2, decplaces5,
-        /// remote2symbols0–2, minremote2, maxremote2 and step3 registers. It differs in the value
-        /// formula and in taking the step from the low byte.
+        /// remote2symbols0–2, minremote2, maxremote2 and step3 registers. It differs in taking the
+        /// step from the low byte.
         /// </summary>
         private void readTPRemote2()
         {
@@ -117,24 +118,21 @@
             mDriver.UpdateItem(mStatusItem);
 
             RuntimeValueAttributes attributes;
-            Int16 sint = (Int16)mStatus.GetInt64(ValueSelection.Current, out attributes, ValueTransformation.None);     // pokud je mala teplota, tak to v kompu je 
-            // ~sint + 2 equals -sint + 1, so the division gives sint / 100 - 0.01, and the added
-            // 0.01 brings it back to sint / 100, as in readTPRemote1: 2150 gives -2149 / -100 +
-            // 0.01 = 21.50.
-            double remoteValue = (System.Convert.ToDouble(~sint + 2) / -100) + 0.01;
+            string remoteValue = remoteHundredths(mStatus.GetInt64(ValueSelection.Current, out attributes, ValueTransformation.None));
 
             CreateAndRegisterVariables(decplaces5);
             mDriver.UpdateItem(mStatusItem);
 
             // Decoded as in readTPRemote1: the low nibble feeds ShowPlace, and bits 8–11 feed
-            // SetPlace and the value box.
+            // SetPlace. The value box is filled whatever the nibbles hold.
             Int64 longvalue = mStatus.GetInt64(ValueSelection.Current, out attributes, ValueTransformation.None);
             if ((longvalue & 0xf) == 0x00) Tb_Rem2_ShowPlace.Text = "0";
             if ((longvalue & 0xf) == 0x01) Tb_Rem2_ShowPlace.Text = "1";
             if ((longvalue & 0xf) == 0x02) Tb_Rem2_ShowPlace.Text = "2";
-            if ((longvalue & 0xf00) == 0x00) { Tb_Rem2_SetPlace.Text = "0"; Tb_Rem2_Value.Text = string.Format("{0:F2}", remoteValue); }
-            if ((longvalue & 0xf00) == 0x100) { Tb_Rem2_SetPlace.Text = "1"; Tb_Rem2_Value.Text = string.Format("{0:F2}", remoteValue); }
-            if ((longvalue & 0xf00) == 0x200) { Tb_Rem2_SetPlace.Text = "2"; Tb_Rem2_Value.Text = string.Format("{0:F2}", remoteValue); }
+            if ((longvalue & 0xf00) == 0x00) Tb_Rem2_SetPlace.Text = "0";
+            if ((longvalue & 0xf00) == 0x100) Tb_Rem2_SetPlace.Text = "1";
+            if ((longvalue & 0xf00) == 0x200) Tb_Rem2_SetPlace.Text = "2";
+            Tb_Rem2_Value.Text = remoteValue;
 
 
             CreateAndRegisterVariables(remote2symbols0);
@@ -155,17 +153,8 @@
             display_Remote2.SymbolRegisterAllow2 = 0xffff;
             display_Remote2.SymbolRegister2 = longvalue;
             #region minmax
-            CreateAndRegisterVariables(minremote2);
-            mDriver.UpdateItem(mStatusItem);
-            Int64 minint = (Int16)mStatus.GetInt64(ValueSelection.Current, out attributes, ValueTransformation.None);     // pokud je mala teplota, tak to v kompu je 
-            double remoteMin = System.Convert.ToDouble(~minint + 1) / -100;
-            Tb_Rem2_Min.Text = string.Format("{0:F2}", remoteMin);
-
-            CreateAndRegisterVariables(maxremote2);
-            mDriver.UpdateItem(mStatusItem);
-            Int64 maxint = (Int16)mStatus.GetInt64(ValueSelection.Current, out attributes, ValueTransformation.None);     // pokud je mala teplota, tak to v kompu je 
-            double remoteMax = System.Convert.ToDouble(~maxint + 1) / -100;
-            Tb_Rem2_Max.Text = string.Format("{0:F2}", remoteMax);
+            Tb_Rem2_Min.Text = readRemoteLimit(minremote2);
+            Tb_Rem2_Max.Text = readRemoteLimit(maxremote2);
 
             CreateAndRegisterVariables(step3);
             mDriver.UpdateItem(mStatusItem);
@@ -188,9 +177,7 @@
             mDriver.UpdateItem(mStatusItem);
 
             RuntimeValueAttributes attributes;
-            Int16 sint = (Int16)mStatus.GetInt64(ValueSelection.Current, out attributes, ValueTransformation.None);     // pokud je mala teplota, tak to v kompu je 
-            // Gives the same result as the Remote 2 formula, sint / 100.
-            double remoteValue = (System.Convert.ToDouble(~sint + 2) / -100) + 0.01;
+            string remoteValue = remoteHundredths(mStatus.GetInt64(ValueSelection.Current, out attributes, ValueTransformation.None));
 
             CreateAndRegisterVariables(decplaces6);
             mDriver.UpdateItem(mStatusItem);
@@ -199,9 +186,10 @@
             if ((longvalue & 0xf) == 0x00) Tb_Rem3_ShowPlace.Text = "0";
             if ((longvalue & 0xf) == 0x01) Tb_Rem3_ShowPlace.Text = "1";
             if ((longvalue & 0xf) == 0x02) Tb_Rem3_ShowPlace.Text = "2";
-            if ((longvalue & 0xf00) == 0x00) { Tb_Rem3_SetPlace.Text = "0"; Tb_Rem3_Value.Text = string.Format("{0:F2}", remoteValue); }
-            if ((longvalue & 0xf00) == 0x100) { Tb_Rem3_SetPlace.Text = "1"; Tb_Rem3_Value.Text = string.Format("{0:F2}", remoteValue); }
-            if ((longvalue & 0xf00) == 0x200) { Tb_Rem3_SetPlace.Text = "2"; Tb_Rem3_Value.Text = string.Format("{0:F2}", remoteValue); }
+            if ((longvalue & 0xf00) == 0x00) Tb_Rem3_SetPlace.Text = "0";
+            if ((longvalue & 0xf00) == 0x100) Tb_Rem3_SetPlace.Text = "1";
+            if ((longvalue & 0xf00) == 0x200) Tb_Rem3_SetPlace.Text = "2";
+            Tb_Rem3_Value.Text = remoteValue;
 
             CreateAndRegisterVariables(remote3symbols0);
             mDriver.UpdateItem(mStatusItem);
@@ -221,17 +209,8 @@
             display_Remote3.SymbolRegisterAllow2 = 0xffff;
             display_Remote3.SymbolRegister2 = longvalue;
             #region minmax
-            CreateAndRegisterVariables(minremote3);
-            mDriver.UpdateItem(mStatusItem);
-            Int64 minint = (Int16)mStatus.GetInt64(ValueSelection.Current, out attributes, ValueTransformation.None);     // pokud je mala teplota, tak to v kompu je 
-            double remoteMin = System.Convert.ToDouble(~minint + 1) / -100;
-            Tb_Rem3_Min.Text = string.Format("{0:F2}", remoteMin);
-
-            CreateAndRegisterVariables(maxremote3);
-            mDriver.UpdateItem(mStatusItem);
-            Int64 maxint = (Int16)mStatus.GetInt64(ValueSelection.Current, out attributes, ValueTransformation.None);     // pokud je mala teplota, tak to v kompu je 
-            double remoteMax = System.Convert.ToDouble(~maxint + 1) / -100;
-            Tb_Rem3_Max.Text = string.Format("{0:F2}", remoteMax);
+            Tb_Rem3_Min.Text = readRemoteLimit(minremote3);
+            Tb_Rem3_Max.Text = readRemoteLimit(maxremote3);
 
             CreateAndRegisterVariables(step3);
             mDriver.UpdateItem(mStatusItem);
@@ -252,8 +231,7 @@
             mDriver.UpdateItem(mStatusItem);
 
             RuntimeValueAttributes attributes;
-            Int16 sint = (Int16)mStatus.GetInt64(ValueSelection.Current, out attributes, ValueTransformation.None);     // pokud je mala teplota, tak to v kompu je 
-            double remoteValue = (System.Convert.ToDouble(~sint + 2) / -100) + 0.01;
+            string remoteValue = remoteHundredths(mStatus.GetInt64(ValueSelection.Current, out attributes, ValueTransformation.None));
 
             CreateAndRegisterVariables(decplaces7);
             mDriver.UpdateItem(mStatusItem);
@@ -262,9 +240,10 @@
             if ((longvalue & 0xf) == 0x00) Tb_Rem4_ShowPlace.Text = "0";
             if ((longvalue & 0xf) == 0x01) Tb_Rem4_ShowPlace.Text = "1";
             if ((longvalue & 0xf) == 0x02) Tb_Rem4_ShowPlace.Text = "2";
-            if ((longvalue & 0xf00) == 0x00) { Tb_Rem4_SetPlace.Text = "0"; Tb_Rem4_Value.Text = string.Format("{0:F2}", remoteValue); }
-            if ((longvalue & 0xf00) == 0x100) { Tb_Rem4_SetPlace.Text = "1"; Tb_Rem4_Value.Text = string.Format("{0:F2}", remoteValue); }
-            if ((longvalue & 0xf00) == 0x200) { Tb_Rem4_SetPlace.Text = "2"; Tb_Rem4_Value.Text = string.Format("{0:F2}", remoteValue); }
+            if ((longvalue & 0xf00) == 0x00) Tb_Rem4_SetPlace.Text = "0";
+            if ((longvalue & 0xf00) == 0x100) Tb_Rem4_SetPlace.Text = "1";
+            if ((longvalue & 0xf00) == 0x200) Tb_Rem4_SetPlace.Text = "2";
+            Tb_Rem4_Value.Text = remoteValue;
 
             CreateAndRegisterVariables(remote4symbols0);
             mDriver.UpdateItem(mStatusItem);
@@ -284,17 +263,8 @@
             display_Remote4.SymbolRegisterAllow2 = 0xffff;
             display_Remote4.SymbolRegister2 = longvalue;
             #region minmax
-            CreateAndRegisterVariables(minremote4);
-            mDriver.UpdateItem(mStatusItem);
-            Int64 minint = (Int16)mStatus.GetInt64(ValueSelection.Current, out attributes, ValueTransformation.None);     // pokud je mala teplota, tak to v kompu je 
-            double remoteMin = System.Convert.ToDouble(~minint + 1) / -100;
-            Tb_Rem4_Min.Text = string.Format("{0:F2}", remoteMin);
-
-            CreateAndRegisterVariables(maxremote4);
-            mDriver.UpdateItem(mStatusItem);
-            Int64 maxint = (Int16)mStatus.GetInt64(ValueSelection.Current, out attributes, ValueTransformation.None);     // pokud je mala teplota, tak to v kompu je 
-            double remoteMax = System.Convert.ToDouble(~maxint + 1) / -100;
-            Tb_Rem4_Max.Text = string.Format("{0:F2}", remoteMax);
+            Tb_Rem4_Min.Text = readRemoteLimit(minremote4);
+            Tb_Rem4_Max.Text = readRemoteLimit(maxremote4);
 
             CreateAndRegisterVariables(step4);
             mDriver.UpdateItem(mStatusItem);
